The guard menu's model repeats itself wherever it builds a list. The entries every buildable element kind has in common are spelled out once per kind, and the two lookups that filter a game table each carry the same wrapping code. A change to the common entries has to be made several times and is easy to miss once. State each rule once, with the same lists in the same order.

In getNameListByType, every menu starts with HandBook, and a switch then appends the rest. All three AddRange calls begin with LevelUp, Cancel, Skin; the only real differences are that a Guard also gets Change and the two creators also get catTime, while a Totem gets nothing more. That rule has to be worked out by comparing three array literals. If someone adds or reorders a common entry and misses one branch, one kind of element silently gets a different menu.

I want the method to say the rule directly: the guard, the creators and the totem share three entries, then guards and creators each add one of their own. Two local booleans, isGuard and isCreator, are enough for that. I considered a static table from UnitType to its entries, but it would still write out the common three per kind, or need a second structure to avoid it. Keeping the switch and moving the common entries above it is no good either, because a kind outside those four gets HandBook alone today and would wrongly gain LevelUp, Cancel and Skin.

Order matters as much as content, since a menu probably shows the entries in the order it receives them. For UnitType.Guard the switch yields HandBook, LevelUp, Cancel, Skin, Change; the new conditions add the common three first and Change after them, so the result is identical. For UnitType.StoneCreator both forms give HandBook, LevelUp, Cancel, Skin, catTime. For UnitType.Totem both stop after Skin. A kind that matches no condition still returns only HandBook, and the conversion to int at the end is untouched.

The same kind of repetition sits in getAllGuardReMoveUse and getHavaTSkinListByType. Each takes all items of a manager, runs Array.FindAll and copies the result into a new List; only the manager and the predicate differ. A small private generic helper, filterItems, can hold that step, so each method is left with its source and its condition. I keep Array.FindAll inside it, so table order is preserved and each call still hands out a fresh list the caller may change freely. The predicates move over as they are: with an ele whose ID is 5, guard 5 and the stone man, 99, are left out before and after, and a skin still has to match actionType and pass isHava. The helper stays private and static because it needs no model state and nobody outside has a use for it.

No public signature changes, so callers need no adjustment; HandbookView, for one, reads StoneMan, which stays public. A test should pin the exact sequence for Guard, GoldCreator, StoneCreator and Totem, plus one kind outside those four that must yield HandBook alone. For the filters, it should check that the replaced guard and the stone man are both absent, that an unowned skin is skipped, and that changing a returned list does not affect the next call.

@@ -13,19 +13,14 @@
     public List<int> getNameListByType(UnitType type)
     {
         List<CultivateType> entries = new List<CultivateType> { CultivateType.HandBook };
-        switch (type)
-        {
-            case UnitType.Guard:
-                entries.AddRange(new[] { CultivateType.LevelUp, CultivateType.Cancel, CultivateType.Skin, CultivateType.Change });
-                break;
-            case UnitType.GoldCreator:
-            case UnitType.StoneCreator:
-                entries.AddRange(new[] { CultivateType.LevelUp, CultivateType.Cancel, CultivateType.Skin, CultivateType.catTime });
-                break;
-            case UnitType.Totem:
-                entries.AddRange(new[] { CultivateType.LevelUp, CultivateType.Cancel, CultivateType.Skin });
-                break;
-        }
+        bool isGuard = type == UnitType.Guard;
+        bool isCreator = type == UnitType.GoldCreator || type == UnitType.StoneCreator;
+        if (isGuard || isCreator || type == UnitType.Totem)
+            entries.AddRange(new[] { CultivateType.LevelUp, CultivateType.Cancel, CultivateType.Skin });
+        if (isGuard)
+            entries.Add(CultivateType.Change);
+        else if (isCreator)
+            entries.Add(CultivateType.catTime);
         return entries.ConvertAll(e => (int)e);
     }
 
@@ -42,7 +37,7 @@
     /// <summary>The guards that can take a guard's place: every other guard but the stone man.</summary>
     public List<TElement> getAllGuardReMoveUse(TElement ele)
     {
-        return new List<TElement>(Array.FindAll(Singleton<TElementManager>.Instance.GetAllItem(), e => e.unitType == (int)UnitType.Guard && e.ID != ele.ID && e.ID != StoneMan));
+        return filterItems(Singleton<TElementManager>.Instance.GetAllItem(), e => e.unitType == (int)UnitType.Guard && e.ID != ele.ID && e.ID != StoneMan);
     }
 
     public const int StoneMan = 99;
@@ -55,7 +50,13 @@
     /// <summary>The skins of an action type the player owns.</summary>
     public List<TSkin> getHavaTSkinListByType(int actionType)
     {
-        return new List<TSkin>(Array.FindAll(Singleton<TSkinManager>.Instance.GetAllItem(), s => s.actionType == actionType && isHava(s.ID)));
+        return filterItems(Singleton<TSkinManager>.Instance.GetAllItem(), s => s.actionType == actionType && isHava(s.ID));
+    }
+
+    /// <summary>The table items that match, in table order, as a new list the caller may change.</summary>
+    private static List<T> filterItems<T>(T[] items, Predicate<T> match)
+    {
+        return new List<T>(Array.FindAll(items, match));
     }
 
     /// <summary>A skin's bonuses by kind (1 hit points, 2 and 3 damage), from "kind_percent|…": "2_10" is +10% damage.</summary>
